The vehicle interior tests mostly check one direction of each part. They switch something on, run a single frame and read the result. Nothing shows that the parts also let go again. Nobody checks that brakes released in a later frame drop their switches, or that the speed limiter rewrites its limits when its inputs change. The same goes for the rabbit mode coming back once the engine runs, and for the differential block and FourL switching off. Inclinometer peaks are never shown growing on the negative side. The null checks for parts that were never added are incomplete. These cases should be covered.

Each test in this class builds a controller, loads it into a Vehicle and takes one interior component by interface. It sets inputs, in some tests runs one frame with EngineLoop.RunFrame and reads fields on the controller. That shows a part can push a value into the controller. It does not show that the part keeps control of that value over time. Most of these parts are meant to write every frame, and a part that writes only once, or only on the rising edge, passes every current test.

Take the hauler brakes. HaulerBrakesWriteTheSwitchesAndTheBusEachFrame sets ParkingBrake and LoadDumpBrake to true and checks that the two switches are true after one frame. The name says "each frame", but a single frame cannot tell a per-frame write from a one-off latch. I want a second test that sets the brakes, runs a frame and checks the switches and the service channel. With ServiceBrake 0.3 the channel reads 3000, following the documented rule of service brake times 10000. The test then releases all three inputs and runs another frame. After that the switches must be false and channel 4 must read 0, since 0 times 10000 is 0. I leave the retarder pedal out. The existing doc only pins channel 3 to 10000 at a pedal of 0.5, and I do not want to guess its value anywhere else.

The safety speed limiter has the same gap. The theory gives me three known states. Speed control on caps forward at 5 with the forward limit on and reverse at 0. Speed control off gives 10 with the forward limit on. A floating dump turns the forward limit off. A sequence test can walk through these states on one loaded vehicle and check that each frame rewrites the fields. It starts with speed control on and no floating dump, so forward is 5 and reverse is 0 even though the preset was 3. Switching speed control off then gives 10 in the next frame. Starting a floating dump releases the forward limit, and ending it puts the limit back on.

One detail in that sequence needs care. With a floating dump the theory expects reverse to be 3, the preset. I cannot tell from that whether the limiter leaves the field alone or writes 3 itself. So in the sequence I make no assertion about reverse during the floating dump. I assert only the forward limit there, and I check reverse at 0 once the floating dump has ended, where the theory says it must be 0.

RabbitTurtleControlLimitsSpeedInTurtleWhileTheEngineWorks shows that Turtle applies the 25 km/h limiter while the engine runs. It also shows that a request for Rabbit is ignored when the engine is off. It never shows the request succeeding again afterwards. That leaves open a bug where the mode gets stuck in Turtle. I extend the test: turn the engine back on with SetEngine, request Rabbit and expect CurrentMode to be Rabbit. Then I request Turtle once more and expect the speed limit to be 25/3.6 again, about 6.944. I do not assert anything about speedLimiter in Rabbit, because the present test never says what Rabbit does to the limiter.

For the maneuver, the theory covers input 1 under three conditions. A natural partner is input 0 on a vehicle at rest with the kickstand up. I expect RawForce to be 0 and the forward velocity after one frame to be 0 as well. The existing check ties velocity to force times fixedDeltaTime, and 0 times anything is 0. That pins down that the push comes from the input and is not applied whenever the kickstand is up.

The inclinometer test checks that the peaks survive a smaller reading. Euler z 4 reads rolling -4 and MaxRolling stays 10. It never checks that a peak grows, and it never shows that a peak from a negative reading is kept as a magnitude. The 5 for MaxPitching after a pitch of -5 hints at magnitudes, but only for the first reading. A new test rotates to z -10, which reads rolling 10, and then to z 15, which reads -15 and should lift MaxRolling to 15. Then it rotates to z -20, which reads 20 and lifts the peak to 20. Pitch gets the same treatment. Euler x 5 reads -5, and x -8 reads 8 and lifts MaxPitching to 8. The roll peak must still be 20 after the pitch-only rotations.

No frame runs in the inclinometer test, exactly as in the existing one. I read the current value before each peak, as the existing test does, so the new test depends on no more than the old one about when the peak is updated.

The transfer test shows three events in call order and that SetFourL raises none of them. It never turns anything off. A second test subscribes to all three events, sets the differential block and FourL on and then off, and expects both to be false. It expects the event list to be exactly two "differential" entries, one for on and one for off, with no "transfer" or "chains". I do not call SetTransferInput or SetChains here. The only TransferState I know of is FourL, and I do not know whether SetChains toggles.

The plain vehicle test is meant to show that a bare VehicleBase gets only the engine and the part it carries. The class comment says a part whose component was never added comes back as null. Several parts used elsewhere in the class are missing from its null list. ManeuverController supplies IManeuver and RabbitTurtleControl supplies IRabbitTurtleControl. ISafetySpeedLimiter and IRigidFrameHaulerBrakes come with the diesel-electric controller. ITransfer probably comes with Chains, since the transfer test adds that component before asking for it. I add null checks for all five. I also switch the dryer off and expect GrillsAreDrying to be false, so the dryer is shown in both states.

The engine itself is only checked in passing, as working on a bare vehicle. Load takes an engineAtStart flag, and SetEngine changes the state afterwards. A small theory over engineAtStart can pin both. Right after loading, IsWorking equals the flag. After SetEngine with the opposite value, IsWorking follows it. I use VPVehicleController because the rabbit test already loads that type with both flag values and calls SetEngine on it.

Here is one example across both versions. With ServiceBrake 0.3 the current theory reads 3000 on channel 4 after one frame and then stops. The new brake test reads the same 3000 after the first frame, sets the brake to 0, and after the second frame expects 0 on channel 4 and both switches false. A controller that kept the last bus value would now fail where it passes today. Another example is the inclinometer. Today MaxRolling is only ever seen at 10, so a peak that froze at its first reading would pass. The new test expects 15 after z 15 and 20 after z -20.

The class comment says the fields are read "mostly after one RunFrame". With several tests now running a sequence of frames, I adjust that sentence to say some tests span several frames. Nothing in the existing tests changes except the rabbit test and the plain vehicle test, which gain assertions at their end. No InlineData rows are removed and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Checks how the interior components of a Vehicle act on the physics controller they are loaded
  * with. Each test creates a controller, adds any extra components to its GameObject and loads it
  * into a Vehicle. It then takes one interior component by interface, sets inputs and reads the
- * controller's fields, mostly after one RunFrame. A part whose component was never added is
- * returned as null.
+ * controller's fields, mostly after one RunFrame. Some tests run several frames in a row to show
+ * that each frame writes the fields again. A part whose component was never added is returned as
+ * null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,32 @@
             Assert.Equal(retarderChannel, physics.data.Get(Channel.Input, 2));
         }
 
+        [Fact]
+        public void HaulerBrakeSwitchesFollowTheBrakesBackOff()
+        {
+            var physics = Create<VPDieselElectricController>();
+            IRigidFrameHaulerBrakes brakes = Load(physics).GetInteriorComponent<IRigidFrameHaulerBrakes>();
+            brakes.ParkingBrake = true;
+            brakes.LoadDumpBrake = true;
+            brakes.ServiceBrake = 0.3f;
+
+            EngineLoop.RunFrame();
+            Assert.True(physics.parkingBrakeSwitch);
+            Assert.True(physics.loadDumpBrakeSwitch);
+            Assert.Equal(3000, physics.data.Get(Channel.Input, 4));
+
+            // Releasing every brake must show in the next frame: the switches drop and the
+            // service brake channel returns to 0 rather than keeping the last value.
+            brakes.ParkingBrake = false;
+            brakes.LoadDumpBrake = false;
+            brakes.ServiceBrake = 0f;
+
+            EngineLoop.RunFrame();
+            Assert.False(physics.parkingBrakeSwitch);
+            Assert.False(physics.loadDumpBrakeSwitch);
+            Assert.Equal(0, physics.data.Get(Channel.Input, 4));
+        }
+
         /// <summary>
         /// Speed control on caps forward at 5 km/h, and off sets 10 with the forward limit still
         /// on. Without a floating dump the reverse limit becomes 0; with one the forward limit is
@@ -67,6 +94,41 @@
             Assert.Equal(forwardKph, physics.forwardSpeedLimitKph);
             Assert.Equal(forwardLimit, physics.forwardSpeedLimit);
             Assert.Equal(reverseKph, physics.reverseSpeedLimitKph);
+        }
+
+        [Fact]
+        public void SafetySpeedLimiterRewritesTheLimitsWhenItsInputsChangeBetweenFrames()
+        {
+            var physics = Create<VPDieselElectricController>();
+            physics.reverseSpeedLimitKph = 3;
+            Vehicle vehicle = Load(physics);
+            ISafetySpeedLimiter limiter = vehicle.GetInteriorComponent<ISafetySpeedLimiter>();
+            var dumper = (Dumper)vehicle.GetInteriorComponent<IDumper>();
+
+            limiter.IsSpeedControlEnabled = true;
+            dumper.FloatingDump = false;
+            EngineLoop.RunFrame();
+            Assert.Equal(5f, physics.forwardSpeedLimitKph);
+            Assert.True(physics.forwardSpeedLimit);
+            Assert.Equal(0f, physics.reverseSpeedLimitKph);
+
+            // Speed control off lifts the cap to 10 in the very next frame.
+            limiter.IsSpeedControlEnabled = false;
+            EngineLoop.RunFrame();
+            Assert.Equal(10f, physics.forwardSpeedLimitKph);
+            Assert.True(physics.forwardSpeedLimit);
+
+            // A floating dump releases the forward limit for as long as it lasts.
+            dumper.FloatingDump = true;
+            EngineLoop.RunFrame();
+            Assert.False(physics.forwardSpeedLimit);
+
+            // Ending the floating dump puts the forward limit back on and reverse back to 0.
+            dumper.FloatingDump = false;
+            EngineLoop.RunFrame();
+            Assert.True(physics.forwardSpeedLimit);
+            Assert.Equal(10f, physics.forwardSpeedLimitKph);
+            Assert.Equal(0f, physics.reverseSpeedLimitKph);
         }
 
         [Theory]
@@ -114,6 +176,15 @@
             control.SetMode(RabbitTurtleControl.Mode.Rabbit);
             Assert.Equal(RabbitTurtleControl.Mode.Turtle, control.CurrentMode);
             Assert.True(physics.speedControl.speedLimiter);
+
+            // Once the engine works again the same request is accepted, and Turtle can be
+            // chosen again with the same 25 km/h limit.
+            SetEngine(physics, true);
+            control.SetMode(RabbitTurtleControl.Mode.Rabbit);
+            Assert.Equal(RabbitTurtleControl.Mode.Rabbit, control.CurrentMode);
+            control.SetMode(RabbitTurtleControl.Mode.Turtle);
+            Assert.Equal(RabbitTurtleControl.Mode.Turtle, control.CurrentMode);
+            Assert.Equal(25f / 3.6f, physics.speedControl.speedLimit, 4);
         }
 
         /// <summary>
@@ -140,6 +211,24 @@
             // After one frame the forward velocity is the force times fixedDeltaTime, for example
             // 10 × fixedDeltaTime in the reversing case.
             Assert.Equal(force * Time.fixedDeltaTime, physics.cachedRigidbody.velocity.z, 4);
+        }
+
+        [Fact]
+        public void ManeuverWithoutInputLeavesTheVehicleAtRest()
+        {
+            var physics = Create<VehicleBase>();
+            physics.gameObject.AddComponent<ManeuverController>();
+            Vehicle vehicle = Load(physics);
+            ((Kickstand)vehicle.GetInteriorComponent<IKickstand>()).IsMounted = false;
+            physics.speed = 0;
+            IManeuver maneuver = vehicle.GetInteriorComponent<IManeuver>();
+
+            // The kickstand is up, so only the missing input keeps the force at 0.
+            maneuver.SetInput(0);
+            EngineLoop.RunFrame();
+
+            Assert.Equal(0f, maneuver.RawForce, 3);
+            Assert.Equal(0f, physics.cachedRigidbody.velocity.z, 4);
         }
 
         [Fact]
@@ -163,6 +252,34 @@
         }
 
         [Fact]
+        public void InclinometerPeaksGrowWithTheSizeOfEitherSign()
+        {
+            var physics = Create<VehicleBase>();
+            physics.gameObject.AddComponent<Chains>();
+            IInclinometer inclinometer = Load(physics).GetInteriorComponent<IInclinometer>();
+
+            // Euler z -10 reads as rolling 10. Then z 15 reads as -15, whose size raises the roll
+            // peak to 15, and z -20 raises it again to 20.
+            physics.transform.rotation = Quaternion.Euler(0, 0, -10);
+            Assert.Equal(10f, inclinometer.Rolling, 3);
+            physics.transform.rotation = Quaternion.Euler(0, 0, 15);
+            Assert.Equal(-15f, inclinometer.Rolling, 3);
+            Assert.Equal(15f, inclinometer.MaxRolling, 3);
+            physics.transform.rotation = Quaternion.Euler(0, 0, -20);
+            Assert.Equal(20f, inclinometer.Rolling, 3);
+            Assert.Equal(20f, inclinometer.MaxRolling, 3);
+
+            // The same holds for pitch: x 5 reads -5, and x -8 reads 8 and lifts the peak to 8.
+            physics.transform.rotation = Quaternion.Euler(5, 0, 0);
+            Assert.Equal(-5f, inclinometer.Pitching, 3);
+            physics.transform.rotation = Quaternion.Euler(-8, 0, 0);
+            Assert.Equal(8f, inclinometer.Pitching, 3);
+            Assert.Equal(8f, inclinometer.MaxPitching, 3);
+            // The pitch readings leave the roll peak alone.
+            Assert.Equal(20f, inclinometer.MaxRolling, 3);
+        }
+
+        [Fact]
         public void TransferControllerStoresPositionsAndRaisesItsEvents()
         {
             var physics = Create<VehicleBase>();
@@ -184,6 +301,29 @@
             Assert.True(transfer.DifferentialBlock);
             Assert.True(transfer.FourL);
             Assert.Equal(new[] { "transfer", "differential", "chains" }, events);
+        }
+
+        [Fact]
+        public void TransferControllerReleasesTheBlockAndFourL()
+        {
+            var physics = Create<VehicleBase>();
+            physics.gameObject.AddComponent<Chains>();
+            ITransfer transfer = Load(physics).GetInteriorComponent<ITransfer>();
+            var events = new List<string>();
+            transfer.OnTransfer += () => events.Add("transfer");
+            transfer.OnDifferential += () => events.Add("differential");
+            transfer.OnChains += () => events.Add("chains");
+
+            transfer.SetDifferentialBlock(true);
+            transfer.SetFourL(true);
+            transfer.SetDifferentialBlock(false);
+            transfer.SetFourL(false);
+
+            Assert.False(transfer.DifferentialBlock);
+            Assert.False(transfer.FourL);
+            // Each change of the block raises its event, on and off alike; FourL raises none
+            // either way.
+            Assert.Equal(new[] { "differential", "differential" }, events);
         }
 
         [Fact]
@@ -206,6 +346,29 @@
             Assert.Null(vehicle.GetInteriorComponent<IKickstand>());
             Assert.Null(vehicle.GetInteriorComponent<IInclinometer>());
             Assert.Null(vehicle.GetInteriorComponent<IExcavatorLoader>());
+            Assert.Null(vehicle.GetInteriorComponent<ITransfer>());
+            Assert.Null(vehicle.GetInteriorComponent<IManeuver>());
+            Assert.Null(vehicle.GetInteriorComponent<IRabbitTurtleControl>());
+            Assert.Null(vehicle.GetInteriorComponent<ISafetySpeedLimiter>());
+            Assert.Null(vehicle.GetInteriorComponent<IRigidFrameHaulerBrakes>());
+
+            // The dryer can be switched off again.
+            grill.SetDryer(false);
+            Assert.False(grill.GrillsAreDrying());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EngineReportsWhetherItWorksFromLoadOn(bool engineAtStart)
+        {
+            var physics = Create<VPVehicleController>();
+            IEngine engine = Load(physics, engineAtStart).GetInteriorComponent<IEngine>();
+            Assert.Equal(engineAtStart, engine.IsWorking());
+
+            // Switching the engine after load shows at once, without a frame.
+            SetEngine(physics, !engineAtStart);
+            Assert.Equal(!engineAtStart, engine.IsWorking());
         }
     }
 }
